The roulette's `streaksAt` count is only right if something has already read the streak bonuses. On a fresh object it reports 0 whatever the current `Streak` is. After a change notification it still gives the count from before the change, until the bonuses happen to be read again. The roulette screen uses this number, so it can start from the wrong position in the streak entries. `streaksAt` should always match the current `Streak`, whatever is read first, including inside `onChange` listeners. The bonuses themselves, and which entries count as reached, must stay the same.

The count behind `streaksAt` is a plain integer that only the `streaks` getter ever writes. That getter sets it to 0 and raises it once for each entry it applies, and it does so only when the cached bonuses are missing. The `streaksAt` getter returns the integer as it stands. So a public property depends on another property having been read first, and nothing at the call site hints at that.

Two wrong answers follow. Before the bonuses are ever built, the count is the field's default of 0, which looks just like a genuine "no entries reached". After a change, the handler drops the items, the bonuses and the level data but leaves the count alone, then fires `onChange`. A listener that reads `streaksAt` at that point gets the previous streak's count, even though the comment there promises that the next reads rebuild from the new values.

Take entries with thresholds 1, 3 and 5 and a `Streak` of 3. On a fresh object the present code returns 0 from `streaksAt`; once `streaks` has been read, it returns 2. The roulette control computes `roulette.streaksAt - 2` as its minimum, so it works from -2 in the first case and 0 in the second. With the new getter the first read is already 2, so the minimum is 0 in either order. Now let the streak fall from 3 to 0 after the bonuses were built: today a listener reading only the count still sees 2, whereas it should see 0, and under the new code it does.

Resetting the integer to 0 in the handler is tempting but not enough. It would trade a stale count for a false 0, and the fresh-object case would stay broken. The count needs a state that means "not computed yet" and is distinct from 0, because 0 is a legitimate result when the first threshold lies above the streak. Making the field a nullable int gives me that, and null then plays the same part it already plays for the three caches beside it.

Another option is to have `streaksAt` read `streaks` for its side effect and then return the field. That is shorter, but it keeps the hidden coupling that caused this, and asking for a number would build a whole bonus object. I prefer to turn the dependency round: `streaksAt` works out how many leading entries are reached, and `streaks` applies exactly that many. The threshold rule then lives in one place, and the two properties cannot disagree about where the walk stops.

The rule itself has to survive unchanged. The present loop goes in list order, accepts thresholds at or below `Streak`, and stops at the first one above it without looking further. I carry the same comparison and the same break into the count. With thresholds listed as 1, 5, 3 and a streak of 3, both versions stop at the 5 and give a count of 1. The bonus loop then passes the same entries to `AddStreak` in the same order, and when the count is 0 it applies none. I keep it as a plain foreach with a countdown, so it asks nothing new of the `rouletteStreaks` collection.

The handler must clear the count before it fires, alongside the other caches, so that a listener reading it first triggers a recount. The cost is a second walk over the entries when both properties are read after a change, which is probably negligible for a list of this kind. One difference a caller could notice is that the first read of `streaksAt` now touches `Game.instance.data`. The control that uses it also reads `LevelData.priceSpin`, so the game data is probably loaded by then, but that is worth checking.

Tests should pin the read order above all: `streaksAt` on a fresh object before anything else, the same value after `streaks` has been read, and the value seen inside an `onChange` listener when the streak goes up and when it drops to 0. A streak equal to a threshold should count that entry, and one just below should not. An out-of-order list should still stop at the first threshold above the streak.

@@ -27,7 +27,9 @@
         private RouletteLevelData _levelData;
         private List<RouletteItemData> _items;
         private RouletteStreaks _streaks;
-        private int _streaksAt;
+        // Number of leading streak entries reached by the current Streak. Null means it has not
+        // been counted yet, because 0 is a valid count.
+        private int? _streaksAt;
 
         public void Init()
         {
@@ -46,6 +48,7 @@
             this._items = null;
             this._streaks = null;
             this._levelData = null;
+            this._streaksAt = null;
             // Listeners are notified only after the caches are cleared, so their next reads
             // rebuild from the new values.
             Utils.Fire(this.onChange);
@@ -103,30 +106,44 @@
                 if (this._streaks == null)
                 {
                     this._streaks = new RouletteStreaks();
-                    this._streaksAt = 0;
-                    // Streak entries are added in list order while their threshold is at or below
-                    // the current Streak. The loop stops at the first threshold above it, so later
-                    // entries are never checked.
+                    // Exactly the entries counted by streaksAt are applied, in list order, so the
+                    // bonuses and the count always agree.
+                    int remaining = this.streaksAt;
                     foreach (RouletteStreakData streak in Game.instance.data.rouletteStreaks)
                     {
+                        if (remaining == 0)
+                        {
+                            break;
+                        }
+                        this._streaks.AddStreak(streak);
+                        remaining--;
+                    }
+                }
+                return this._streaks;
+            }
+        }
+
+        public int streaksAt
+        {
+            get
+            {
+                if (this._streaksAt == null)
+                {
+                    int reached = 0;
+                    // Streak entries are counted in list order while their threshold is at or
+                    // below the current Streak. The loop stops at the first threshold above it,
+                    // so later entries are never checked.
+                    foreach (RouletteStreakData streak in Game.instance.data.rouletteStreaks)
+                    {
                         if (streak.streak > this.Streak)
                         {
                             break;
                         }
-                        this._streaks.AddStreak(streak);
-                        // Counts the streak entries that have been applied.
-                        this._streaksAt++;
+                        reached++;
                     }
-                }
-                return this._streaks;
-            }
-        }
-
-        public int streaksAt
-        {
-            get
-            {
-                return this._streaksAt;
+                    this._streaksAt = reached;
+                }
+                return this._streaksAt.Value;
             }
         }
 
